The key help panel is hidden while the PC monitor or an item detail view is open, but the two overlays overwrite each other. If the detail view closes, or opens for an item with `keepKeyHelp`, while the monitor is up, the help reappears over the monitor. Leaving the monitor likewise brings it back over a detail view that should still hide it. The panel should stay invisible for as long as any open overlay calls for it, and return only when none does, whatever order they open and close in. One overlay at a time must behave as it does today.

The panel has two levers, as the comment at the top says: `SetActive` on the root for grab state, and the `CanvasGroup` alpha for overlays. The split is sound, because an overlay can hide the panel without forgetting whether it is open. The trouble sits in the second lever, which two independent overlays share as though each were the only one.

Today every overlay handler writes a final value straight into `canvasGroup.alpha`. `HandleShowPcMonitor` writes 0 and `HandleLeavePcMonitor` writes 1. `OnItemDetailUiOpened` writes 1 or 0 depending on `keepKeyHelp`, and `OnItemDetailUiClosed` always writes 1. Nothing remembers who asked for the panel to be hidden, so the last event wins. A write of 1 is meant as "I no longer need this hidden", but it acts as "show it now", and that is only right when the other overlay has no objection.

Take the monitor first. It opens and alpha becomes 0. If the detail view then closes, `OnItemDetailUiClosed` sets alpha to 1 and the help is drawn while the monitor is still in use. With the new state, opening the monitor sets the `PcMonitor` bit, so the stored value is 1; closing the detail view clears only the `ItemDetail` bit, the value remains 1, and alpha stays 0. Leaving the monitor brings the value to 0 and alpha to 1.

The reverse order fails in the same way. A detail view opens for an item without `keepKeyHelp` and alpha is 0; the monitor opens and alpha is still 0; the monitor is left and alpha jumps to 1 although the detail view still wants the panel gone. Under the new lines the stored value goes 2, then 3, then back to 2, and alpha holds at 0 until the detail view closes. There is a third variant: with the monitor up, opening a detail view for a `keepKeyHelp` item writes 1 today. In the new version that item merely declines to hide the panel, which does not override the monitor.

So what I need to keep is the set of overlays currently asking for the panel to be hidden, with alpha derived from that set. I use a small private flags enum with one bit per overlay and a single field holding the combination. `SetHiddenBy` changes one bit and leaves the other alone, and `ApplyOverlayVisibility` is the only place that turns the field into an alpha value. The handlers then state what their own overlay wants and nothing more.

A counter would look simpler, but it does not suit these events. The detail view's opened handler may run more than once before a close, for instance if the view moves from one item to another, and a `keepKeyHelp` item opens without hiding anything while its close still arrives. A counter would drift in both cases. Setting or clearing a bit is idempotent, so a repeated open or a close with no matching hide does no harm. Two booleans would also work, but a third overlay would mean another field and a longer condition; with the enum it means one more member.

Having the handlers ask the monitor or the detail view whether it is open would avoid storing anything. I would have to rely on members of those classes that I have not confirmed exist, and on their state already being updated when the event fires. Keeping the state here depends only on the events the handlers already receive.

With a single overlay, results are the same as now. Opening the monitor alone gives alpha 0 and leaving it gives 1. A detail view alone gives 0 for an ordinary item and 1 for a `keepKeyHelp` item, and closing it gives 1 in both cases. If the view reopens for a `keepKeyHelp` item after an ordinary one without closing in between, the `ItemDetail` bit is cleared and the panel comes back, just as the present branch does by writing 1.

There is one trade-off. At present any write of 1 also repairs a missed event: if the detail view disappeared without raising its closed event, leaving the monitor would still show the help. With separate bits the panel would stay invisible until the next detail event clears that bit. Opening the monitor probably closes the detail view through its normal path, but that still has to be checked in `ItemDetailUi`. I would rather not have one overlay clear the other's bit as a precaution, since that is precisely the behaviour being corrected.

`HandleLeavePcMonitor` is public, so I keep its name, signature and access. Its meaning narrows a little: it withdraws the monitor's request and no longer forces the panel visible when a detail view is hiding it. Any caller that uses it to report that the monitor has been left gets what it means. The tests create the component with `Kit.Make<KeyHelp>("KeyHelp")`, and that is unaffected, because the new field is private and starts at `None`, and no new serialized field needs assigning in a scene.

Grab state stays out of this. None of the new code touches `canvasRoot`, so an item grabbed or released under an overlay changes only whether the panel is open, and the alpha decides whether it can be seen. Four comments do need to follow the behaviour: the summary of the two levers, the remark that leaving the monitor restores the panel as it was, the one saying that `keepKeyHelp` items keep the help visible, and the one claiming that closing the detail view always restores full alpha. The last would be plainly false afterwards.

A test should pin the interleavings, since the single-overlay cases already work. Monitor opened, detail view closed: alpha 0, then 1 after the monitor is left. Ordinary detail view opened, monitor opened and left: alpha 0, then 1 after the view closes. Monitor opened, `keepKeyHelp` view opened: alpha 0. I would add a repeated open followed by a single close ending at 1, because that is the case separating this design from a counter.

@@ -4,7 +4,9 @@
  * end of the first frame before subscribing to the grabber, monitor and item-detail events, and
  * OnDestroy unsubscribes from each source that is still valid. Visibility uses two separate
  * levers: SetActive on the root for grab state, and CanvasGroup alpha for overlays, so an overlay
- * hides the panel without changing whether it is open.
+ * hides the panel without changing whether it is open. Each overlay's wish to hide the panel is
+ * remembered separately, and the alpha is derived from all of them together, so the panel becomes
+ * visible again only when no overlay is hiding it, in whatever order the overlays open and close.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -15,7 +17,20 @@
     [SerializeField] GameObject canvasRoot;
     [SerializeField] GameObject releaseOneObj;
 
+    // The overlays that can hide the panel. Each has its own bit, so one overlay closing cannot
+    // cancel the request of another that is still open.
+    [System.Flags]
+    enum HidingOverlay
+    {
+        None = 0,
+        PcMonitor = 1 << 0,
+        ItemDetail = 1 << 1,
+    }
+
     CanvasGroup canvasGroup;
+
+    // Every overlay that currently wants the panel hidden.
+    HidingOverlay hidingOverlays = HidingOverlay.None;
 
     System.Collections.IEnumerator Start()
     {
@@ -80,6 +95,37 @@
         }
     }
 
+    // Records whether the given overlay wants the panel hidden and leaves the requests of the other
+    // overlays as they are. Repeating a request has no further effect, so an overlay may report the
+    // same state more than once.
+    private void SetHiddenBy(HidingOverlay overlay, bool isHiding)
+    {
+        if (isHiding)
+        {
+            hidingOverlays |= overlay;
+        }
+        else
+        {
+            hidingOverlays &= ~overlay;
+        }
+
+        ApplyOverlayVisibility();
+    }
+
+    // The only place that writes the alpha: a single remaining request is enough to keep the panel
+    // invisible.
+    private void ApplyOverlayVisibility()
+    {
+        if (hidingOverlays == HidingOverlay.None)
+        {
+            canvasGroup.alpha = 1;
+        }
+        else
+        {
+            canvasGroup.alpha = 0;
+        }
+    }
+
     // アイテムを持ったら表示、離したら非表示
     private void OnItemGrabbed(PlayerGrabber grabber)
     {
@@ -97,34 +143,31 @@
     // モニター操作時に非表示へ
     private void HandleShowPcMonitor()
     {
-        // Changing alpha instead of calling SetActive keeps the panel's open state, so leaving the
-        // monitor restores it as it was.
-        canvasGroup.alpha = 0;
+        // Hiding through alpha instead of calling SetActive keeps the panel's open state, so the
+        // panel can come back as it was once nothing hides it.
+        SetHiddenBy(HidingOverlay.PcMonitor, true);
     }
 
     public void HandleLeavePcMonitor()
     {
-        canvasGroup.alpha = 1;
+        // Only the monitor's own request is withdrawn; an item detail view that is still hiding the
+        // panel keeps it hidden.
+        SetHiddenBy(HidingOverlay.PcMonitor, false);
     }
 
     // アイテム設置位置検証中は(一部以外)非表示へ
     private void OnItemDetailUiOpened(ItemDetailUi itemDetailUi)
     {
-        // Items flagged keepKeyHelp keep the help visible during placement checks; all other items
-        // hide it.
-        if (itemDetailUi.SelectedItemStatus.keepKeyHelp)
-        {
-            canvasGroup.alpha = 1;
-        }
-        else
-        {
-            canvasGroup.alpha = 0;
-        }
+        // Items flagged keepKeyHelp do not hide the help during placement checks; all other items
+        // do. The flag never overrides the PC monitor, which hides the help on its own account.
+        bool keepKeyHelp = itemDetailUi.SelectedItemStatus.keepKeyHelp;
+        SetHiddenBy(HidingOverlay.ItemDetail, !keepKeyHelp);
     }
 
     private void OnItemDetailUiClosed(ItemDetailUi itemDetailUi)
     {
-        // Closing the detail view always restores full alpha, whatever the item's flag was.
-        canvasGroup.alpha = 1;
+        // Closing the detail view withdraws its request, whatever the item's flag was. The panel
+        // stays invisible if the PC monitor is still open.
+        SetHiddenBy(HidingOverlay.ItemDetail, false);
     }
 }
